The simulated game has no way to quicksave and quickload. A script can move between scenes and let time pass, but it can never go back to an earlier moment. That makes it impossible to check how the mods behave when a player reloads a save. This matters for anything the scenario modules keep in persistent fields, such as budgets, timers or flags that a reload should roll back.

I want two commands, "save" and "load", each taking an optional name. "load" should bring back the saved scene, the game clock and the persistent fields exactly as they were at the save. Loading an unknown name should only print a message.

Right now the host's only memory between scenes is the stored dictionary. When UnloadScene runs, it walks every scene object and writes each persistent field's current value into stored, keyed by FieldInfo. Then it sends OnDestroy. LoadScene later puts those values back into the matching ScenarioModule instances after OnAwake. This carries mod state forward from one scene to the next, but only forward. Nothing ever takes a copy of it. The clock works the same way: "wait" and "warp" only ever add to Planetarium.universalTime. Today a line such as "save" or "load" falls through to the default case of Run and prints "unknown command: save".

The gap is quickload behaviour. In the real game a player can save, play on, and reload. The scenario modules are then rebuilt from the saved values, not from whatever they drifted to since. Mods that budget over time or react to elapsed time are exactly the ones that can get this wrong. A test script should be able to say "save", "wait 10", "load" and then look at the GUI or the log.

A snapshot needs three things. The first is the scene to come back to. The second is the universal time. The third is the full set of persistent field values, meaning both the ones already in stored from earlier scenes and those of the objects alive at the moment of saving. The live objects matter most. Their values only reach stored when the scene is left, so a save taken mid-scene would otherwise miss everything the current scene has done. Before taking the copy, I therefore run the same per-behaviour storing that UnloadScene does over sceneObjects. To keep this in one place, I pull the field-storing loop out of UnloadScene into a small helper. UnloadScene calls the helper for each behaviour right before sending OnDestroy, so the order of reading fields and destroying stays exactly as it is now. The only side effect of saving is that stored then holds the current values a little earlier than it would have. The next unload overwrites them with the same or newer values anyway.

The scene to save is less obvious than it looks. HighLogic.LoadedScene is set by LoadScene, but before the first "scene" command I do not know what it holds. Saving some default scene there would be wrong. I keep my own nullable loadedScene, set next to HighLogic.LoadedScene in LoadScene. "save" before any scene has loaded then prints "no scene to save" and keeps nothing, since there is no game yet to come back to.

The copy of stored goes into a new dictionary, not a reference to stored itself. Otherwise later scene changes would quietly rewrite the save. The values themselves are copied by reference. That is fine for numbers, strings and enums, which are probably what the mods mark persistent. A mutable object in a persistent field would be shared between the save and the live game, and I note that as a limit rather than guess at deep copying.

Loading has one trap, and the existing order of operations creates it. The obvious route is "put the saved fields into stored, request the scene, call Frame". But Frame calls LoadScene, and LoadScene first calls UnloadScene. That stores the fields of the scene being left, over the saved values I just put back. So Load calls UnloadScene itself first, which still sends OnDestroy to every object as a scene change would. Only after that does it clear stored and refill it from the save. When Frame's LoadScene then calls UnloadScene again, sceneObjects is already empty and nothing is overwritten.

Clearing stored before refilling is deliberate. Suppose a scenario module's fields were stored for the first time after the save, for example from a scene that was only visited later. Those fields had no value at save time, so a reload should not keep them. The module then starts from OnAwake as it did before it was ever saved. Refilling from the save's dictionary, rather than swapping it in, also means the save stays untouched, and the same name can be loaded again and again.

The clock is set back to the saved universal time before the scene is requested. After that, "load" behaves just like "scene": HighLogic.LoadScene records the request, and Frame loads it, moves the clock on by FrameSeconds, sends Update and collects OnGUI. A reload therefore lands one frame after the saved moment, the same way "scene" lands one frame after the moment it is typed. I add a comment saying so, because someone reading a test's expected times would otherwise wonder about the extra 0.02 s.

Naming follows how Run already splits lines. Everything after the first space is the text, spaces included. For a save name, surrounding spaces are only noise, so I trim the text. With nothing left I fall back to "quicksave", which is what a player gets from the quick keys. Saving again under an existing name replaces that save. Loading a name that was never saved prints "no save: " followed by the name and does nothing else: no Frame, no unload and no clock change. A typo in a script then shows up in the output without disturbing the game.

I considered making the "key" command trigger the save on a function key instead of adding commands. That would tie host behaviour to a KeyCode that the mods might also read, and it would give no way to name saves. Plain commands fit Run's existing style better: one case per word. Saves live on the GameHost instance. Both the console program and the tests create a fresh host per run, so saves never leak between scripts, the same as stored.

Here is an example. The script is "scene SPACECENTER", "save", "wait 1", "load". The scene command's frame moves the clock 0.02 s from wherever it stood, call that t, so "save" records SPACECENTER, t + 0.02 and the fields of the space centre objects. "wait 1" runs 50 frames and leaves the clock at t + 1.02. "load" destroys those objects, puts back the saved fields, sets the clock to t + 0.02, and the following frame rebuilds SPACECENTER and leaves the clock at t + 0.04. Under the present code, the last line prints "unknown command: load" and the clock stays at t + 1.02. A second example is "load later" with no such save. It prints "no save: later" and leaves everything as it was.

The header comment that summarises the host gains a sentence about the two commands. The Run cases get a comment giving the default name and the messages. The new field and the new methods each carry a short comment explaining how they fit around stored, because the unload-before-refill order is the part most likely to be broken by a future tidy-up.

A test should pin down several things. A modified persistent field is rolled back by "load" even when the save was taken mid-scene. A field first stored after the save is dropped. The clock after "load" is the saved time plus one frame. Loading the same save twice gives the same result both times. "save" before any scene prints "no scene to save". "load" with an unknown name prints its message and leaves the scene's objects alive.

@@ -5,6 +5,8 @@
  * destroys the old scene's objects and keeps their persistent fields in stored, keyed by
  * FieldInfo. It then creates each mod type whose KSPAddon or KSPScenario matches the new scene and
  * puts those fields back before Start. Lifecycle methods are found by name through reflection.
+ * "save" and "load" keep and bring back named snapshots of the scene, the clock and those fields,
+ * as the game's quicksave and quickload do.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         private readonly List<MonoBehaviour> sceneObjects = new List<MonoBehaviour>();
         // The scenario modules' persistent fields, kept for the game between scenes.
         private readonly Dictionary<FieldInfo, object> stored = new Dictionary<FieldInfo, object>();
+        // Snapshots taken by "save", by name; "load" puts one back.
+        private readonly Dictionary<string, SaveGame> saves = new Dictionary<string, SaveGame>();
+        // The scene LoadScene last loaded, or null before the first one.
+        private GameScenes? loadedScene;
 
         /// <summary>
         /// The GameData goes into the static GameDatabase.Instance, which also replaces
@@ -81,6 +87,10 @@
                 // Input.down at its end.
                 case "key": Input.down.Add((KeyCode)Enum.Parse(typeof(KeyCode), text, true)); Frame(); break;
                 case "log": Debug.Log(text); break;
+                // Without a name both use "quicksave". Saving needs a loaded scene, and loading a
+                // name never saved only prints a message.
+                case "save": Save(SaveName(text)); break;
+                case "load": Load(SaveName(text)); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
@@ -112,6 +122,7 @@
         {
             UnloadScene();
             HighLogic.LoadedScene = scene;
+            loadedScene = scene;
             // A flight scene gets a fresh vessel with one Part per loaded part, and every other
             // scene has none.
             FlightGlobals.ActiveVessel = scene == GameScenes.FLIGHT ? NewVessel() : null;
@@ -155,7 +166,7 @@
             // LoadScene puts them back only into ScenarioModule instances.
             foreach (MonoBehaviour behaviour in sceneObjects)
             {
-                foreach (FieldInfo field in Persistent(behaviour.GetType())) stored[field] = field.GetValue(behaviour);
+                StoreFields(behaviour);
                 Send(behaviour, "OnDestroy");
             }
             sceneObjects.Clear();
@@ -169,6 +180,69 @@
         }
 
         private static IEnumerable<FieldInfo> Persistent(Type type) => type.GetFields().Where(f => f.GetCustomAttribute<KSPField>()?.isPersistant == true);
+
+        /// <summary>Keeps the behaviour's persistent fields in stored, replacing older values.</summary>
+        private void StoreFields(MonoBehaviour behaviour)
+        {
+            foreach (FieldInfo field in Persistent(behaviour.GetType())) stored[field] = field.GetValue(behaviour);
+        }
+
+        /// <summary>"save" and "load" take the rest of the line, trimmed, as the save's name.</summary>
+        private static string SaveName(string text) => text.Trim().Length > 0 ? text.Trim() : "quicksave";
+
+        /// <summary>
+        /// Snapshots the loaded scene, the clock and the persistent fields: those of the scene's
+        /// objects as they are now, and those kept from earlier scenes. Saving again under a name
+        /// replaces that save. Field values are copied as they are, so objects in them are shared.
+        /// </summary>
+        private void Save(string name)
+        {
+            if (!(loadedScene is GameScenes scene))
+            {
+                Console.WriteLine("no scene to save");
+                return;
+            }
+            foreach (MonoBehaviour behaviour in sceneObjects) StoreFields(behaviour);
+            saves[name] = new SaveGame(scene, Planetarium.universalTime, new Dictionary<FieldInfo, object>(stored));
+        }
+
+        /// <summary>
+        /// Destroys the scene and loads the saved one at the saved time with exactly the saved
+        /// fields: those of the scene being left, and any first stored after the save, are dropped.
+        /// The save itself stays, so it can be loaded again.
+        /// </summary>
+        private void Load(string name)
+        {
+            if (!saves.TryGetValue(name, out SaveGame save))
+            {
+                Console.WriteLine("no save: " + name);
+                return;
+            }
+            // UnloadScene stores the leaving objects' fields, so stored is refilled only after it;
+            // the unload in the coming LoadScene then finds no objects left to store.
+            UnloadScene();
+            stored.Clear();
+            foreach (KeyValuePair<FieldInfo, object> entry in save.Fields) stored[entry.Key] = entry.Value;
+            Planetarium.universalTime = save.UniversalTime;
+            // As with "scene", the next Frame loads it and then moves the clock on 0.02 s.
+            HighLogic.LoadScene(save.Scene);
+            Frame();
+        }
+
+        /// <summary>What "save" keeps: the scene to load, the clock and the persistent fields.</summary>
+        private sealed class SaveGame
+        {
+            public readonly GameScenes Scene;
+            public readonly double UniversalTime;
+            public readonly Dictionary<FieldInfo, object> Fields;
+
+            public SaveGame(GameScenes scene, double universalTime, Dictionary<FieldInfo, object> fields)
+            {
+                Scene = scene;
+                UniversalTime = universalTime;
+                Fields = fields;
+            }
+        }
 
         /// <summary>
         /// Looks the method up by name, public or not, and does nothing when the type has none. An
